The per-child loop that rescales panel descendants repeats itself. The "scale unless it already has unit length, then make pixel perfect" steps are written out twice, once for positioned non-texture children and once for children at the origin. The round-x-and-y steps are also written twice, for positions and for texture scales. Collapse these repeats so each rule lives in one place, with no change in behaviour.

Inside `InitPositionsToScreen`, every descendant other than the panel itself goes through a branch on whether its local position has nonzero magnitude. In the nonzero branch the position's x and y are multiplied by `mult` and rounded. A child with a `UITexture` then gets the same treatment for its local scale. Any other child runs a three-line sequence: multiply the scale by `mult` unless its magnitude equals that of `Vector3.one`, then call `NGUITools.MakePixelPerfect`. The else branch, for children at the origin, repeats that sequence word for word. So there are two copies of the unit-scale check and two copies of the round-x/round-y arithmetic. A later adjustment to either rule, such as changing how unit scales are detected, would have to be made in two places, and it would be easy to miss one.

I want to pull each rule into a small private static helper on the class. One helper takes a vector and the factor, rounds the scaled x and y, and returns the vector with z unchanged. The other takes a transform and the factor and runs the unit-scale check followed by `MakePixelPerfect`. The loop then keeps its branching exactly as it is, but each leaf calls a helper. I considered merging the two outer branches, since the else branch equals the non-texture path of the first branch. That would quietly change which children get texture scaling, though: today a `UITexture` at the origin takes the else path, not the rounding path. Merging would alter results, so I keep the branch structure and only deduplicate the bodies.

The helpers have to be static and take `mult` as a parameter rather than reading `GameController.Instance` again, so the factor is computed once, as now. `Vector3` is a struct, so the rounding helper works on its own copy and returns it, which mirrors how the current code copies `localPosition` into `pos` before assigning it back. The comment about a scale with the length of (1,1,1) being left alone moves into the scale helper, where the check now lives. The comments on `mult` and on the magnitude comparison stay true as written.

The values come out the same. With `mult` 2, a plain child at (15, -7, 0) with scale (1.5, 1.5, 1) gets position (30, -14, 0) under both versions. Its scale magnitude is the square root of 5.5, not of 3, so the scale becomes (3, 3, 2), followed by `MakePixelPerfect`. A textured child at (10, 4, 0) with scale (100, 50, 1) gets position (20, 8, 0) and scale (200, 100, 1), z untouched, in both versions. A child at the origin with scale (1, 1, 1) keeps that scale and is only made pixel perfect.

A test should pin these down. It should check a positioned plain child, a positioned textured child, and a textured child at the origin. The last case confirms it still goes through the multiply-and-pixel-perfect path rather than the rounding one. It should also check a unit-scale child, which must keep its scale unchanged.

@@ -36,6 +36,27 @@
         }
     }
 
+    /// <summary>
+    /// Multiplies the x and y of a vector by the factor and rounds them; z is kept.
+    /// </summary>
+    private static Vector3 RoundScaled(Vector3 v, float mult)
+    {
+        v.x = Mathf.Round(v.x * mult);
+        v.y = Mathf.Round(v.y * mult);
+        return v;
+    }
+
+    /// <summary>
+    /// Multiplies the scale by the factor, then makes the transform pixel perfect.
+    /// </summary>
+    private static void ScaleAndMakePixelPerfect(Transform target, float mult)
+    {
+        // A scale whose length equals that of (1,1,1) is left alone.
+        if (target.localScale.magnitude != Vector3.one.magnitude)
+            target.localScale *= mult;
+        NGUITools.MakePixelPerfect(target);
+    }
+
     public void InitPositionsToScreen()
     {
         // Evaluated left to right: multy 2, dialogsResolution 1, pixelSize 1 gives 2, so a child
@@ -61,32 +82,17 @@
             // else branch.
             if (child.transform.localPosition.magnitude != zeroPos.magnitude)
             {
-                Vector3 pos = child.transform.localPosition;
-                pos.x = Mathf.Round(pos.x * mult);
-                pos.y = Mathf.Round(pos.y * mult);
-                child.transform.localPosition = pos;
+                child.transform.localPosition = RoundScaled(child.transform.localPosition, mult);
 
                 UITexture t = child.transform.gameObject.GetComponent<UITexture>();
                 if (t != null)
-                {
-                    pos = child.transform.localScale;
-                    pos.x = Mathf.Round(pos.x * mult);
-                    pos.y = Mathf.Round(pos.y * mult);
-                    child.transform.localScale = pos;
-                }
+                    child.transform.localScale = RoundScaled(child.transform.localScale, mult);
                 else
-                {
-                    // A scale whose length equals that of (1,1,1) is left alone.
-                    if (child.transform.localScale.magnitude != Vector3.one.magnitude)
-                        child.transform.localScale *= mult;
-                    NGUITools.MakePixelPerfect(child.transform);
-                }
+                    ScaleAndMakePixelPerfect(child.transform, mult);
             }
             else
             {
-                if (child.transform.localScale.magnitude != Vector3.one.magnitude)
-                    child.transform.localScale *= mult;
-                NGUITools.MakePixelPerfect(child.transform);
+                ScaleAndMakePixelPerfect(child.transform, mult);
             }
 
             UISprite sprite = child.transform.gameObject.GetComponent<UISprite>();
